A directory entry reports the PKey directory's size only as a raw KB count, which can come out negative for large directories. Callers need the size in bytes, never negative, and the entry's text form should list it too. The existing count must stay unchanged.

Today the only size this class gives for the PKey directory is NoKBPKeyDir, which returns the stored field untouched, and ToString prints that same number. Anyone who wants bytes has to know the unit and multiply. They also have to know that the count can be negative: it is a 16-bit field that arrives sign-extended, so a count above 32767 shows up below zero. A plain multiplication then gives a negative size.

I want the conversion to sit beside the count, in a read-only PKeyDirByteCount that masks the value to its low 16 bits and multiplies by 1024. The tempting alternative is to make NoKBPKeyDir itself unsigned, but ACRNEMAMODConnection passes that property to OpenMODRead as a length, and changing what it returns would change what gets opened. So the raw accessor keeps its value and only the new one interprets it. A computed getter also needs no extra field that could drift from the count. The 1024 factor assumes the KB in the name is binary, which probably holds but deserves a check against a real volume.

With a stored count of 12, the text form today shows NoKBPKeyDir = 12 and nothing about bytes; afterwards that line is followed by PKeyDirByteCount = 12288. With a count of -1 it shows NoKBPKeyDir = -1 today and still does, but the next line reads 67107840, which is 65535 times 1024. That is the largest possible result and fits comfortably in an int. A count of zero gives zero.

The text form gains one line between NoKBPKeyDir and OmoFlag, so anything that parses that text by line position would notice; I think that is unlikely, since it reads as diagnostic output. The summary above ToString promises only decoded fields, so it has to mention the derived size as well. A test should pin down 12, 0, -1 and -32768, the last giving 33554432, and assert in each case that NoKBPKeyDir still returns the signed value.

@@ -68,6 +68,16 @@
             get { return noKBPKeyDir; }
         }
 
+        /// <summary>
+        /// Size of the PKey directory in bytes. NoKBPKeyDir counts units of 1024 bytes and is a
+        /// 16-bit field that ReadShort sign-extends. A count cannot be negative, so its low 16 bits
+        /// are taken as an unsigned value here; NoKBPKeyDir itself keeps the value as it was read.
+        /// </summary>
+        public virtual int PKeyDirByteCount
+        {
+            get { return (noKBPKeyDir & 0xFFFF) * 1024; }
+        }
+
         public virtual string OmoFlag
         {
             get { return omoFlag; }
@@ -125,7 +135,8 @@
         }
 
         /// <summary>
-        /// Lists every decoded field on its own line, leaving out the spare byte buffer.
+        /// Lists every decoded field on its own line, leaving out the spare byte buffer. The PKey
+        /// directory's size in bytes follows the KB count it is worked out from.
         /// </summary>
         public override string ToString()
         {
@@ -152,6 +163,9 @@
             temp.Append("    NoKBPKeyDir = ");
             temp.Append(noKBPKeyDir);
             temp.Append(SystemConstants.eol);
+            temp.Append("    PKeyDirByteCount = ");
+            temp.Append(PKeyDirByteCount);
+            temp.Append(SystemConstants.eol);
             temp.Append("    OmoFlag = ");
             temp.Append(omoFlag);
             temp.Append(SystemConstants.eol);
